The number fonts and nine-slice panels are handed out as bare dictionaries, so a bad lookup fails without telling anyone why. A character outside the fonts' range, such as an accented letter, throws the dictionary's generic missing-key error, which names neither the character nor the range. Because the tables are writable, a replacement nine-slice map that lacks a piece goes unnoticed, and the panel simply draws without it. The atlas should offer lookups and a check that fail with messages naming the character and its code, or the table and its missing keys, and the valid alternatives.

The atlas holds two kinds of map. Font() builds the NUMBERS maps as a Dictionary<char, Rect> covering space through tilde. Its summary says any other character has no entry. NineSlice() builds a Dictionary<string, Rect> with exactly the nine keys TL, TC, TR, CL, CC, CR, BL, BC and BR. Its summary says GUIPanel would skip any piece whose key were absent. Both facts are stated in the comments, but nothing in the class helps a caller who trips over them.

For fonts, the failure is the indexer. Code that draws a score or a level number probably reads font[c] for each character. For anything outside ' ' to '~', that throws KeyNotFoundException with the dictionary's generic message, which does not say which key was missing. For example, an 'é' (U+00E9) in a localised string fails with no mention of 'é', of U+00E9, or of the range the fonts cover. Whoever reads the log has to guess which string and which character broke the draw.

For nine-slices, the failure is silence. GUIPanel receives a map such as ChapterAtlas_9SLICE_ChapterLockedDimmer, and the comment above the first table field makes a point that every table is a public, writable static field that code can swap at run time. Suppose someone assigns a map with only the top six pieces. Nothing throws. GUIPanel skips BL, BC and BR, and the panel renders with its bottom row missing. Nothing points back to the map that caused it.

I want the class to own these failure messages, because the class is the one place that knows the valid ranges and keys. For fonts I add a public lookup that takes a map and a character. It returns the rectangle when the key is present. Otherwise it throws KeyNotFoundException, so anything that already catches that type still works, but the message names the character, its code point, and the first and last glyphs. The range ends are written once as two char constants, FirstGlyph and LastGlyph. Font() loops over those constants, so the builder and the message cannot disagree. Constants have no initialisation-order concern, unlike the static readonly fields.

Control characters would print badly inside quotes, so a small helper describes them as "control character" instead of embedding a raw newline in the message. A null map gets an ArgumentNullException that names the character being looked up. That is the parameter-level equivalent of the same message.

For nine-slices, I move the nine key names out of NineSlice's inline array into a private static readonly array. The builder, a lookup and a check can then share one list. Ordering matters here, for the same reason the Graphic comment gives. Static field initialisers run in text order, and ChapterAtlas_9SLICE_ChapterLockedDimmer calls NineSlice() during initialisation. If the array were declared below that field, the foreach would see null and the type initialiser would fail. So the array sits just below NineSlice and above every table field, and I add a comment saying it has to stay there.

The lookup mirrors the font one. It throws KeyNotFoundException listing all nine valid keys, and it treats a null key as missing rather than letting TryGetValue throw ArgumentNullException from inside the dictionary.

The check takes a map and a display name. It collects every missing key rather than stopping at the first, then throws an ArgumentException naming the table, the missing keys and the full set. For the six-piece example above, the message reads "Nine-slice table X lacks BL, BC, BR; it needs all of TL, TC, TR, CL, CC, CR, BL, BC, BR." Today the same map produces no message at all.

I considered two other places for these checks. One is inside GUIPanel, but that is outside this class, and its skip-if-absent behaviour is described here, so I leave it alone. The other is to make the fields read-only or wrap them. That would break the documented ability to swap tables, and it would change field types that call sites such as new GUIPanel(layer, atlas, GUIAtlas.ChapterAtlas_9SLICE_ChapterLockedDimmer) rely on. Adding lookups and a check changes nothing for existing callers. Every field keeps its type, name and value. Font() still yields the same 95 entries of 24 x 32, and NineSlice() still yields nine entries of 16 x 16. AspectMod and AspectY are untouched.

Since System is not yet imported, I add it for ArgumentException and ArgumentNullException. KeyNotFoundException and List come from System.Collections.Generic, which is already imported. string.Join with a string array is available on older runtimes, so I convert the missing-key list with ToArray rather than rely on the IEnumerable overload. I also adjust the field comments that describe writability, the NUMBERS maps and the loading nine-slices, so they point at the checked lookups. No existing comment becomes false, but they are where a reader learns how to use these tables.

A test should cover several cases:
- Glyph on '0' returns the 24 x 32 rectangle.
- Glyph on 'é' throws KeyNotFoundException whose message contains "U+00E9" and "U+007E".
- Glyph on '\n' says "control character" and "U+000A".
- Slice with "XX" and with null both throw KeyNotFoundException listing the nine keys.
- CheckNineSlice passes on every NineSlice-built field.
- CheckNineSlice on a map missing BL, BC and BR names exactly those three, in that order.
- CheckNineSlice on null throws ArgumentNullException mentioning the given name.
- Touching any static field still initialises the class without error, which pins down the declaration order of the key array.

@@ -5,6 +5,7 @@
  * every map comes fresh from a small helper, so no two tables share an object. AspectMod turns the
  * 1024 x 768 reference into screen scale factors, and GUIPanel multiplies atlas sizes by them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,10 +44,35 @@
 	static Dictionary<char, Rect> Font()
 	{
 		Dictionary<char, Rect> map = new Dictionary<char, Rect>();
-		// The loop ends after '~' because c is incremented past it before the bound is tested
-		// again.
-		for (char c = ' '; c <= '~'; c++) map[c] = new Rect(0f, 0f, 24f, 32f);
+		// The loop ends after LastGlyph because c is incremented past it before the bound is
+		// tested again.
+		for (char c = FirstGlyph; c <= LastGlyph; c++) map[c] = new Rect(0f, 0f, 24f, 32f);
 		return map;
+	}
+
+	/// <summary>The first and last characters every NUMBERS map covers.</summary>
+	const char FirstGlyph = ' ';
+	const char LastGlyph = '~';
+
+	/// <summary>
+	/// Returns the glyph for c from a NUMBERS map. A character without an entry throws
+	/// KeyNotFoundException naming the character, its code and the range the fonts cover, rather
+	/// than the dictionary's generic missing-key message.
+	/// </summary>
+	public static Rect Glyph(Dictionary<char, Rect> font, char c)
+	{
+		if (font == null) throw new ArgumentNullException("font", "No glyph map was given to look up " + Describe(c) + " in.");
+		Rect rect;
+		if (font.TryGetValue(c, out rect)) return rect;
+		throw new KeyNotFoundException(string.Format(
+			"No glyph for {0} (U+{1:X4}); the number fonts cover '{2}' (U+{3:X4}) to '{4}' (U+{5:X4}).",
+			Describe(c), (int)c, FirstGlyph, (int)FirstGlyph, LastGlyph, (int)LastGlyph));
+	}
+
+	/// <summary>Names c for an error message without embedding raw control characters.</summary>
+	static string Describe(char c)
+	{
+		return char.IsControl(c) ? "control character" : "character '" + c + "'";
 	}
 
 	/// <summary>
@@ -56,13 +82,45 @@
 	static Dictionary<string, Rect> NineSlice()
 	{
 		Dictionary<string, Rect> map = new Dictionary<string, Rect>();
-		foreach (string key in new[] { "TL", "TC", "TR", "CL", "CC", "CR", "BL", "BC", "BR" }) map[key] = new Rect(0f, 0f, 16f, 16f);
+		foreach (string key in SliceKeys) map[key] = new Rect(0f, 0f, 16f, 16f);
 		return map;
 	}
 
 	/// <summary>
+	/// The nine keys every nine-slice map must hold. Like Graphic and Text, this must stay above
+	/// the 9SLICE fields, whose initializers call NineSlice and would otherwise find it null.
+	/// </summary>
+	static readonly string[] SliceKeys = { "TL", "TC", "TR", "CL", "CC", "CR", "BL", "BC", "BR" };
+
+	/// <summary>
+	/// Returns one piece of a nine-slice map, throwing KeyNotFoundException that names the key
+	/// and lists the nine valid keys when it is absent.
+	/// </summary>
+	public static Rect Slice(Dictionary<string, Rect> map, string key)
+	{
+		if (map == null) throw new ArgumentNullException("map", "No nine-slice table was given to look up \"" + key + "\" in.");
+		Rect rect;
+		if (key != null && map.TryGetValue(key, out rect)) return rect;
+		throw new KeyNotFoundException("No nine-slice piece \"" + key + "\"; the keys are " + string.Join(", ", SliceKeys) + ".");
+	}
+
+	/// <summary>
+	/// Throws ArgumentException naming the table and every missing key if map lacks any of the
+	/// nine pieces, so a replaced map fails loudly instead of GUIPanel quietly skipping pieces.
+	/// </summary>
+	public static void CheckNineSlice(Dictionary<string, Rect> map, string name)
+	{
+		if (map == null) throw new ArgumentNullException("map", "Nine-slice table " + name + " is null.");
+		List<string> missing = new List<string>();
+		foreach (string key in SliceKeys) if (!map.ContainsKey(key)) missing.Add(key);
+		if (missing.Count > 0)
+			throw new ArgumentException("Nine-slice table " + name + " lacks " + string.Join(", ", missing.ToArray()) + "; it needs all of " + string.Join(", ", SliceKeys) + ".", "map");
+	}
+
+	/// <summary>
 	/// Every table is a public, writable static field, so code can swap a rectangle or map at run
-	/// time and later readers see the change.
+	/// time and later readers see the change. A swapped-in nine-slice map can be passed to
+	/// CheckNineSlice to catch missing pieces before GUIPanel silently skips them.
 	/// </summary>
 	public static Rect AboutAtlas_GRAPHIC_CrystalBGPanel = Graphic;
 	/// <summary>
@@ -120,7 +178,7 @@
 	public static Rect HUDAtlas_GRAPHIC_WelkScientistPointerUp = Graphic;
 	/// <summary>
 	/// NUMBERS tables are the char-keyed maps from Font, covering all printable ASCII and not
-	/// digits only.
+	/// digits only. Glyph looks a character up and reports any character outside that range.
 	/// </summary>
 	public static Dictionary<char, Rect> HUDAtlas_NUMBERS_WhiteLarge = Font();
 	/// <summary>
@@ -152,7 +210,8 @@
 	public static Rect HUDAtlas_TEXT_UseThisCrystal = Text;
 	public static Rect HUDAtlas_TEXT_YouAreOutOfCrystals = Text;
 	/// <summary>
-	/// The loading atlas has two nine-slice sets, Dark and Standard, each with its own nine keys.
+	/// The loading atlas has two nine-slice sets, Dark and Standard, each with its own nine keys;
+	/// Slice reports a key that is not one of the nine.
 	/// </summary>
 	public static Dictionary<string, Rect> LoadingGraphicsAtlas_9SLICE_Dark = NineSlice();
 	public static Dictionary<string, Rect> LoadingGraphicsAtlas_9SLICE_Standard = NineSlice();
